The rating prompt only knows two answers: the user either rates or declines, and a decline is permanent. There is no way to handle the common "remind me later" answer. If the user dismisses the prompt without declining, the game is still allowed to ask in the very same session and in every later one. A polite prompt should wait a few sessions and then ask again. This postponement has to survive app restarts the same way a decline does. Existing behaviour for users who never postponed must not change.

Two conditions decide whether rating may be asked today. `NumSessions` must be at least `RATE_ASK_THRESHOLD`, which is 3, and `IsRatingDeclinedByUser` must be false. `DeclineRating` is the only answer the class records. It sets the flag in memory and writes `KEY_RATINGDECLINED`, so the prompt stops for good. Nothing records a softer answer. The doc comment on `IsAllowedToAskForRating` even names a "RatingAskCount" as one of the controlling values, but there is no such member next to it. The intended idea of pacing the prompt was never built.

The real gap shows after a user closes the prompt without declining. `IsAllowedToAskForRating` keeps returning true, so a caller that checks it before each show asks again in the same session and then in every later session. That is the pattern that pushes users toward declining.

What I want is a postponement measured in counted sessions. The class already counts sessions in `init` and persists the count under `KEY_NUMSESSIONS`, so sessions are the natural unit. I will add a public method for the "remind me later" answer. It stores the first session number in which asking is allowed again. That number is `NumSessions` plus a new constant, `RATE_POSTPONE_SESSIONS`, set to 3. The value goes under a new PlayerPrefs key, `sw_ratingpostponed`, and into a public read-only property, `NextRatingAskSession`. `IsAllowedToAskForRating` then gains a third condition: `NumSessions >= NextRatingAskSession`.

I store an absolute session number on purpose. The alternative is a countdown of remaining sessions that `init` decrements on each launch. That would mean one more write per launch and one more place where the two counters could drift. With an absolute number, `init` only reads the value, and the comparison is a single line that matches the existing threshold check. A date-based cooldown would also work, but the class has no notion of time anywhere. The session counter is already the thing the threshold is built on.

Backward compatibility comes from the default. `init` reads the key with `PlayerPrefs.GetInt(KEY_RATINGPOSTPONED, 0)`. A user who has never postponed gets 0, and `NumSessions >= 0` holds for every counted session. So for everyone without the new key, `IsAllowedToAskForRating` gives exactly what it gives today. Existing keys and their meaning stay untouched. The session counter is not altered, so anything that asserts on `NumSessions` after two launches still sees 2.

Two examples. First, a user in session 4 who has never postponed and never declined. Today that returns true. With the change, `NextRatingAskSession` is 0, so it still returns true. Second, the same user answers "remind me later" in session 4. `NextRatingAskSession` becomes 7 and is saved. In the rest of session 4, and in sessions 5 and 6, the check is false because 4, 5 and 6 are all below 7. From session 7 on it is true again. Today all three of those sessions would return true.

The in-memory property is updated together with the stored key, the same way `DeclineRating` sets `IsRatingDeclinedByUser` as well as the key. That way the current session stops asking at once instead of only after a restart. The new method returns early when the user has already declined, because a decline is final and a postponement on top of it would only write a useless key. I will not make the new method clear the decline, and `DeclineRating` will not clear the postponement. Once the decline flag is set, the postponement no longer matters.

Clearing PlayerPrefs removes the new key along with the first-run key. The next launch is then a first run with no postponement, which is consistent. Postponing more than once simply moves the target forward from the current session. The value is overwritten, never accumulated.

Comments need fixing. The doc on `IsAllowedToAskForRating` has to name the real controlling values, `IsRatingDeclinedByUser` and the new `NextRatingAskSession`, instead of the nonexistent "RatingAskCount". The inline comment there says "Both conditions must hold", which becomes false with three conditions. I will rewrite it and add a postponement example. `AskForRating` and its log text stay as they are, since they only consult the property.

A test should pin down several cases. With no stored key, the allowance is unchanged at sessions 2 and 3. Postponing in session 4 blocks asking in the same session, and a simulated relaunch at session 6 is still blocked while session 7 is allowed. Postponing after a decline leaves the key absent. A decline after a postponement still blocks asking at session 7.

@@ -24,6 +24,18 @@
    /// </summary>
    private const int    RATE_ASK_THRESHOLD   = 3;
 
+   /// <summary>
+   /// Stores the session number from which rating may be asked again after the user answered
+   /// "remind me later". A missing key means no postponement.
+   /// </summary>
+   private const string KEY_RATINGPOSTPONED  = "sw_ratingpostponed";
+
+   /// <summary>
+   /// Number of counted sessions skipped by a "remind me later" answer: postponing in session 4
+   /// allows asking again from session 7.
+   /// </summary>
+   private const int    RATE_POSTPONE_SESSIONS = 3;
+
    
    //------------------------------------------------------------------------+
    // VARIABLES: statics                                                     |
@@ -135,12 +147,23 @@
       get{ return isRatingDeclinedByUser; }
       private set{ isRatingDeclinedByUser = value; }
    }
+
+
+   /// <summary>
+   /// First session number in which rating may be asked again after the user postponed it.
+   /// 0 when the user never postponed, which never blocks asking.
+   /// </summary>
+   public int NextRatingAskSession
+   {
+      get;
+      private set;
+   }
    
 
    /// <summary>
    /// Determines whether the current application state allows for an 'Ask for rating' 
-   /// message to be displayed. Application-level booleans that control this are IsRatingDeclined 
-   /// and RatingAskCount.
+   /// message to be displayed. Application-level values that control this are IsRatingDeclinedByUser
+   /// and NextRatingAskSession (set when the user postpones rating).
    /// 
    /// rating is only available after <paramref name="RATE_ASK_THRESHOLD"/> number
    /// of sessions have occurred, so that the user has effectively played the game for
@@ -152,9 +175,11 @@
    {
       get
       {
-         // Both conditions must hold. For example, NumSessions 5 with a stored decline still
-         // returns false.
-         return NumSessions >= RATE_ASK_THRESHOLD && !IsRatingDeclinedByUser;
+         // All three conditions must hold. For example, NumSessions 5 with a stored decline still
+         // returns false, and so does NumSessions 5 after postponing in session 4.
+         return NumSessions >= RATE_ASK_THRESHOLD &&
+            NumSessions >= NextRatingAskSession &&
+            !IsRatingDeclinedByUser;
       }
    }
 
@@ -257,6 +282,25 @@
 
 
 
+   /// <summary>
+   /// Invoke when user answers "remind me later" to the rate message. Rating is not asked again
+   /// until RATE_POSTPONE_SESSIONS more sessions have been counted; unlike
+   /// <see cref="DeclineRating"/>, the user will be asked again eventually.
+   /// </summary>
+   public void PostponeRating()
+   {
+      // a decline is final; postponing on top of it has no effect
+      if(IsRatingDeclinedByUser) { return; }
+
+      // Stored as an absolute session number so it survives restarts and compares directly
+      // against NumSessions. Setting the property as well stops asking in this session too.
+      NextRatingAskSession = NumSessions + RATE_POSTPONE_SESSIONS;
+      PlayerPrefs.SetInt(KEY_RATINGPOSTPONED, NextRatingAskSession);
+      PlayerPrefs.Save();
+   }
+
+
+
    //------------------------------------------------------------------------+
    // INTERNAL METHODS                                                       |
    //------------------------------------------------------------------------+
@@ -267,6 +311,8 @@
       IsFirstRun              = !PlayerPrefs.HasKey(KEY_FIRSTRUN);
       // Presence of the key counts as declined; the stored value is not read.
       IsRatingDeclinedByUser  = PlayerPrefs.HasKey(KEY_RATINGDECLINED);
+      // Without a stored postponement the value is 0, which every counted session passes.
+      NextRatingAskSession    = PlayerPrefs.GetInt(KEY_RATINGPOSTPONED, 0);
 
       if(IsFirstRun)
       {
